The sent-status window ignores the period it is opened with once the first load is over: the filter list is filled without regard to Days, so it can name a different period and reload the grid for it. A period picked while a load is running is lost, leaving the list and grid in disagreement.

Open the filter on the caller's period, without a second load. If that period is not a standard entry, list it as its own entry. Treat anything below one day as one day. A choice made during a load should take effect when that load ends.

Days is a public property, and the calling form sets it from another form's Days before showing this window. So the period at opening is a deliberate value and not always the default. The first query honours it, because fSendStatus_Load starts the worker with whatever Days holds. What follows that first load is where the value gets lost.

When the first load completes, the block guarded by cbFiltr.DataSource == null assigns the data source, the display member and the value member, and stops there. Nothing in it tells the list which entry corresponds to Days. A freshly bound drop-down probably settles on its first entry, which is the one with Id 1, whatever the caller asked for.

That automatic selection is not harmless. cbFiltr_SelectedValueChanged cannot tell a binding side effect from a click. By the time RunWorkerCompleted is raised the worker is no longer busy, so a parsed value passes the !bwLoad.IsBusy test, is copied into Days and starts another load. The existing comment about the initial selection only promises that it does not collide with the first load; it does not stop a second one.

Take a caller that passes 7. Today the first load uses 7 days, then the binding most likely raises the event with 1, Days becomes 1, and the window ends up showing one day after two queries. With the new code the first load uses 7, the entry with Id 7 is selected while the handler is told to stand aside, Days remains 7 and there is one query.

The caller's number need not be one of the fixed entries. With 10, no entry matches, and selecting nothing would leave the grid without a label for its period. I prefer to give that period its own entry. The first Id greater than 10 is 14, so the new entry goes just before it, after 7, with the text "Ostatnie 10 dni". If no Id is greater, it goes at the end. That placement depends on the list being in ascending order, so the comment on lFilters has to say so.

Rounding 10 to the nearest standard period would need no extra entry, but it would show a range that nobody asked for. Changing the first query to match the list's default would be worse, since it would throw away the caller's value altogether. lFilters is an instance field, so an added entry lives only as long as this window and does not leak into the next one.

A Days of 0 or less needs a decision, because it covers no past day and an entry such as "Ostatnie 0 dni" would be nonsense. I raise it to 1 in fSendStatus_Load, before the first query. Under the present code such a caller probably ends at one day anyway, through the automatic first selection, so this arrives at the same period directly. A caller reading Days back after loading gets 1.

To separate binding from choosing, I use a flag that is true only while the list is being bound and positioned. Comparing the incoming value with Days is not enough: with Days at 7, the passing selection of 1 differs from it and would look like a real choice. Detaching and reattaching the event handler would also work, but the flag keeps the wiring in one place. It is cleared in a finally block, so a failure in binding cannot leave the filter permanently deaf.

I position the list with SelectedIndex, looking up the index in lFilters, instead of assigning SelectedValue. The data source is that same list and the entry is certain to exist at that point, so the index is exact and does not depend on how the control compares values. This assumes that the control keeps the list's order, which nothing in the binding code asks it to change.

The second gap is in the handler itself. When the worker is busy, the present condition fails and the choice is dropped, as its own comment admits. Suppose a 7-day load is running and the user picks 14. Today Days stays 7 and the grid is filled for 7 while the list reads 14. Picking 14 again probably does nothing, since the selected value has not changed, so the user has to move to another entry and come back.

With the change, the 14 is kept in m_DniOczekujace. I do not write it to Days straight away, because the worker thread reads Days and the running query could then pick up a half-changed period. RunWorkerCompleted runs on the UI thread after DoWork has returned, so that is the safe moment to move the value into Days and start again. RunWorkerAsync is legal there for the same reason.

When a waiting choice differs from Days, the handler returns before it touches the grid or the spinner. Binding the 7-day result only to replace it moments later would show rows that the list no longer describes. The waiting bar is already running, so I leave it alone and do not call StartWaiting a second time. If the user picks several periods during one load, only the last one is kept. If they return to the period being loaded, the waiting value equals Days, no further query starts and the result is bound as usual.

The early return cannot skip the initial filling of the list. Before the first load completes the list has no data source, so there is nothing to choose and nothing can be waiting. A choice made while the worker is idle behaves as before: Days is set, the bar starts and the worker runs. A value that does not parse as an integer still leaves Days and the grid as they are.

A test, or a careful manual check given that this is a form, should pin down four things. Opening with 7 ends with 7 selected, Days still 7 and a single load. Opening with 10 shows a selected extra entry between 7 and 14. Opening with 0 behaves as one day. Picking 14 during a 7-day load ends with Days at 14 and exactly one further load, while picking 14 and then 7 again starts none. The comments that describe Days, the first query and the initial selection also have to change, because they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Shows the status entries sent for one shop setting over a chosen number of past days, each
  * joined to its matching order. Loading starts the waiting bar and the background worker. DoWork
  * builds lOrders from a database query, and RunWorkerCompleted binds it to the grid and fills the
- * filter list. A new filter choice sets Days and runs the worker again. IdUstawienia, Days and
- * evLog are read on the worker thread, so callers set them before the form is shown.
+ * filter list, which opens on the period the caller put in Days. A new filter choice sets Days and
+ * runs the worker again. A choice made during a load is run when that load ends. IdUstawienia,
+ * Days and evLog are read on the worker thread, so callers set them before the form is shown.
  */
 using emoToolKit.Eksport.Interface.Status;
 using emoToolKit.typlogow;
@@ -45,15 +46,28 @@
         /// </summary>
         public int IdUstawienia { get => m_IdUstawienia; set => m_IdUstawienia = value; }
         /// <summary>
-        /// Read once at the start of each DoWork run to set both date windows. After the form
-        /// loads, only a filter selection changes it.
+        /// Read at the start of each DoWork run to set both date windows. The value set before the
+        /// form loads is also the period the filter opens on, and a value below 1 becomes 1. After
+        /// the form loads, only a filter selection changes it.
         /// </summary>
         public int Days { get => m_Days; set => m_Days = value; }
         public bralaVik.Helpers.EventLogHelper evLog { get => m_evLog; set => m_evLog = value; }
 
         /// <summary>
+        /// True while the filter list is being bound. The selection then moves by itself, and
+        /// cbFiltr_SelectedValueChanged must not take that for a choice made by the user.
+        /// </summary>
+        private bool m_FiltrWiazany;
+        /// <summary>
+        /// The period chosen while the worker was busy, or null when none is waiting. Only the UI
+        /// thread uses it.
+        /// </summary>
+        private int? m_DniOczekujace;
+
+        /// <summary>
         /// Each Id is a number of days and is copied straight into Days, so a new entry needs an Id
-        /// that is the day count, from 1 up.
+        /// that is the day count, from 1 up. Keep the entries in ascending order of Id, because a
+        /// caller's own period is inserted by its length.
         /// </summary>
         private List<ShopStatus> lFilters = new List<ShopStatus>()
         {
@@ -89,10 +103,12 @@
         }
 
         /// <summary>
-        /// The first query uses whatever Days and IdUstawienia hold at this point.
+        /// The first query uses the Days and IdUstawienia set by the caller.
         /// </summary>
         private void fSendStatus_Load(object sender, EventArgs e)
         {
+            // A value below 1 covers no past day, so the shortest period is one day.
+            Days = Math.Max(Days, 1);
             // The waiting bar is shown over the panel while the query runs in the background.
             this.radWaitingBar1.AssociatedControl = this.radPanel1;
             this.radWaitingBar1.StartWaiting();
@@ -154,6 +170,17 @@
         /// </summary>
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A different period chosen during this load replaces it. The finished result no longer
+            // fits the filter, so it is not bound, and the waiting bar keeps running.
+            int? dni = m_DniOczekujace;
+            m_DniOczekujace = null;
+            if (dni.HasValue && dni.Value != Days)
+            {
+                Days = dni.Value;
+                bwLoad.RunWorkerAsync();
+                return;
+            }
+
             // The combo column turns the numeric log_Typ into a status name taken from
             // StateHelper.
             GridViewComboBoxColumn itemColumn = this.dgProdukty.Columns["log_Typ"] as GridViewComboBoxColumn;
@@ -169,14 +196,10 @@
             // DoWork catches its own exceptions, so this handler still runs after a failed query
             // and the spinner still stops.
             this.radWaitingBar1.StopWaiting();
-            // The filter list is bound only after the first load finishes, so its initial
-            // selection does not start a second load while the first is running.
+            // The filter list is bound only after the first load finishes. It then shows the period
+            // that load used and starts no load of its own.
             if (cbFiltr.DataSource == null)
-            {
-                cbFiltr.DataSource = lFilters;
-                cbFiltr.DisplayMember = "Name";
-                cbFiltr.ValueMember = "Id";
-            }
+                PokazOkresWFiltrze();
         }
 
         private void dgProdukty_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
@@ -192,17 +215,55 @@
         /// </summary>
         private void cbFiltr_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (m_FiltrWiazany)
+                return;
+
             int d = 0;
             if (cbFiltr.SelectedValue != null)
             {
-                // RunWorkerAsync throws if the worker is still running. A selection made during a
-                // load is therefore dropped, and Days keeps its old value.
-                if (int.TryParse(cbFiltr.SelectedValue.ToString(), out d) && !bwLoad.IsBusy)
+                if (int.TryParse(cbFiltr.SelectedValue.ToString(), out d))
                 {
+                    // RunWorkerAsync throws if the worker is still running, and the worker reads
+                    // Days. A selection made during a load therefore waits, and
+                    // bwLoad_RunWorkerCompleted picks it up. Only the last one is kept.
+                    if (bwLoad.IsBusy)
+                    {
+                        m_DniOczekujace = d;
+                        return;
+                    }
                     Days = d;
                     this.radWaitingBar1.StartWaiting();
                     bwLoad.RunWorkerAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the filter list and selects the entry for the current Days. For example, Days = 10
+        /// has no fixed entry, so "Ostatnie 10 dni" is added between 7 and 14 and selected.
+        /// </summary>
+        private void PokazOkresWFiltrze()
+        {
+            if (!lFilters.Any(f => f.Id == Days))
+            {
+                int pozycja = lFilters.FindIndex(f => f.Id > Days);
+                // No longer period on the list means the new entry goes last.
+                if (pozycja < 0)
+                    pozycja = lFilters.Count;
+                lFilters.Insert(pozycja, new ShopStatus() { Id = Days, Name = "Ostatnie " + Days + " dni" });
+            }
+
+            m_FiltrWiazany = true;
+            try
+            {
+                cbFiltr.DataSource = lFilters;
+                cbFiltr.DisplayMember = "Name";
+                cbFiltr.ValueMember = "Id";
+                cbFiltr.SelectedIndex = lFilters.FindIndex(f => f.Id == Days);
+            }
+            finally
+            {
+                m_FiltrWiazany = false;
             }
         }
 
